The tolerance-based collision checks miss real clashes. When two meshes touch in several places, the result depends entirely on whichever crossing happens to be found first: if that one is shallower than the minimum tolerance, or deeper than the maximum, the meshes are reported as not colliding, even when another crossing lies squarely within the range.

All three depth-reporting checks (single depth, 2D and per-axis) should report a collision whenever any crossing they detect qualifies, and return that crossing's depth. If none qualifies, the answer stays negative with the first crossing's depth. Heavily touching meshes may take longer to reject.

The tolerance overloads of Collides and Collides2D work in two stages. A private method looks for a crossing and fills in a depth, and the public method then accepts the result only if that depth is at least minTolerance and at most maxTolerance. The first stage stops at the first pair of triangles that meet, so the second stage judges the whole pair of meshes by one arbitrary crossing. Nothing goes back to look for another one when that depth is rejected.

The order of the search is simply the order of the triangles in the two index lists, which says nothing about how deep a crossing is. The depth routine receives the two triangle positions i and j, so its answer probably differs from pair to pair. I still have to check how strongly it depends on them; if it turned out to be the same for every pair of two given meshes, the new search would give the old answer more slowly, but never a wrong one.

Take minTolerance 0.01 and maxTolerance 1, and suppose the first crossing has depth 0.004 while a later one has depth 0.05. Today GetCollisionDepth stores 0.004 and returns true, Collides compares 0.004 with 0.01, and the caller gets false with a depth of 0.004. With the search aware of the range, 0.004 is noted and passed over, 0.05 is accepted, and the caller gets true with a depth of 0.05.

The same happens at the other end of the range. If the first crossing is 1.4 deep and a later one is 0.3, today's answer is false because 1.4 exceeds 1. After the change 0.3 qualifies and the answer is true. That matches the summary on Collides, which speaks of a depth within the closed range and gives no special standing to the crossing that happens to come first.

The cure belongs in the search loops, because only they know that more candidates remain. The public methods could not retry, since they have no position to resume from. The private methods already receive maxTolerance, so no signature has to change. Each loop can decide for itself whether a crossing is good enough to stop on, and carry on otherwise.

I consider collecting the deepest crossing instead and testing only that. It reads well, but it would turn some present positives into negatives: a first crossing of 0.3 followed by one of 1.4 is accepted today and would then be refused. It would also force a full scan of every pair even when a match turns up at once. Stopping at the first qualifying crossing keeps every answer the crossing loops now give as positive, with the same depth, because a first crossing that is in range still ends the search there.

The range comparison is now needed in the loops as well as in the public methods, and the two must agree exactly, including at the boundaries. I therefore put it in one small private helper, DepthInTolerance, with both ends inclusive as they are today. A depth of exactly 0.01 or exactly 1 in the example still counts. A NaN depth still fails, since both comparisons are false for it.

The depth argument is passed by reference, so a caller can read it even after a negative answer. Today that value is the first crossing's depth, and I want to keep it. Each loop tracks whether it has found anything; a crossing writes to the output only if it is in range or is the first one. With crossings of 0.004 and 0.006 and a minimum of 0.01, the caller still gets false and 0.004. The private methods still return true when something crossed, and the public check then rejects it as before.

The 2D loop needs more care. It walks the other mesh one vertex at a time and relies on reading index positions in order so that GetPoint fills its cache by whole triangles, as the comment there says. That holds only while nothing disturbs the cache. The depth calculation reads enlarged points through GetPoint too, with the epsilon it is given, while this loop uses twice minTolerance. A request with a different epsilon probably empties the cache, and resuming in the middle of a triangle would then take its corners from the wrong positions.

Until now that could not hurt, because the method returned right after computing a depth. Once the search continues, it could. So the 2D loop steps by triangles and fetches all three corners before any depth is computed. This has a second benefit: the depth depends on the triangle pair and not on which vertex triggered it, so a rejected pair is calculated once instead of up to three times. The vertices are still tested in the same order, and the first triangle pair to register is the same as before.

The vertex test itself, a bounding-box overlap followed by the point-in-triangle check in the XY plane, moves into a helper so that the three corners share one condition. I leave its reach alone. It asks only whether vertices of the other mesh fall within this mesh's triangles, so two triangles whose edges merely cross are still not noticed. That is a separate limitation and has nothing to do with which detected crossing decides the answer.

For the per-axis variant, the depth that counts is the smallest of x, y and z, so the loop has to apply the same minimum. Take a first crossing of (0.004, 0.3, 0.2) and a second of (0.06, 0.3, 0.2) with the same limits. Today the caller gets false and the first triple; afterwards it gets true and the second. Three values have to travel together, so I calculate into locals and copy them out as a set. The locals start from what the caller passed in, because the present code hands those variables directly to the depth routine and I do not know whether it reads them. The comment saying that the loop stops at the first hit has to be corrected too.

The cost is in the negative case. Two meshes that touch along many triangles without any qualifying depth now have all their pairs examined, with a depth calculated for each crossing and probably some refilling of cached points along the way. I accept that, because no early exit can prove that a later pair will not qualify. Pairs whose bounding boxes do not overlap are still dropped by the bounding-box test, and a qualifying first crossing costs about what it does now.

A test should build two meshes with a shallow contact early in the index order and a deeper one later, then check that all three variants answer true with the later depth. Swapping the triangle order should not alter the answer. Further cases should pin the inclusive limits, a first crossing that is too deep, and the situation where nothing qualifies, which must give false together with the first crossing's values. For 2D, a rejected triangle followed by a qualifying one in the same mesh would guard the corner fetching.

@@ -134,15 +134,26 @@
             return false;
         }
         /// <summary>
-        /// A collision counts only when the depth found falls within [minTolerance, maxTolerance].
+        /// A collision counts only when a depth found falls within [minTolerance, maxTolerance].
+        /// Crossings outside that range are passed over; if none qualifies, depth is that of the
+        /// first crossing.
         /// </summary>
         public bool Collides(IndexedTriangleSet other, float minTolerance, float maxTolerance, bool entirelyInside,  ref float depth)
         {
-            return GetCollisionDepth(other, minTolerance, maxTolerance, entirelyInside, ref depth) && depth >= minTolerance && depth <= maxTolerance;
+            return GetCollisionDepth(other, minTolerance, maxTolerance, entirelyInside, ref depth)
+                && DepthInTolerance(depth, minTolerance, maxTolerance);
         }
         public bool Collides2D(IndexedTriangleSet other, float minTolerance, float maxTolerance, ref float depth)
         {
-            return GetCollisionDepth2D(other, minTolerance, maxTolerance, ref depth) && depth >= minTolerance && depth <= maxTolerance;
+            return GetCollisionDepth2D(other, minTolerance, maxTolerance, ref depth)
+                && DepthInTolerance(depth, minTolerance, maxTolerance);
+        }
+        /// <summary>
+        /// True if depth lies within [minTolerance, maxTolerance], both ends included.
+        /// </summary>
+        private static bool DepthInTolerance(float depth, float minTolerance, float maxTolerance)
+        {
+            return depth >= minTolerance && depth <= maxTolerance;
         }
         private bool GetCollisionDepth2D(IndexedTriangleSet other, float minTolerance, float maxTolerance, ref float depth)
         {
@@ -165,6 +176,7 @@
             Vec3f p0;
             Vec3f p1;
             Vec3f p2;
+            bool found = false;
 
             for (int i = 0; i < Index.Count; i += 3)
             {
@@ -173,26 +185,41 @@
                 p2 = GetPoint(i + 2, epsilon);
                 BoundingBoxObject bb = GetBBOfTriangle(i / 3);
 
-                // j runs over index positions of other in order, so GetPoint fills its cache a
-                // whole triangle at a time.
-                for (int j = 0; j < other.Index.Count; j++)
-                {
-                    Vec3f point = other.GetPoint(j, epsilon);
+                for (int j = 0; j < other.Index.Count; j += 3)
+                {
+                    // All corners are fetched before any depth is calculated, as that may refill
+                    // other's cache with another epsilon in the middle of a triangle.
+                    Vec3f t0 = other.GetPoint(j, epsilon);
+                    Vec3f t1 = other.GetPoint(j + 1, epsilon);
+                    Vec3f t2 = other.GetPoint(j + 2, epsilon);
 
                     // Tests other's vertices against this triangle in the XY plane only.
-                    if (bb.Overlaps2D(point, minTolerance, 0, 1) && CommonMathRoutines.PointInsideTriangle2D(
-                        p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y,
-                        point.X, point.Y)
-                        )
+                    if (VertexInTriangle2D(bb, p0, p1, p2, t0, minTolerance)
+                        || VertexInTriangle2D(bb, p0, p1, p2, t1, minTolerance)
+                        || VertexInTriangle2D(bb, p0, p1, p2, t2, minTolerance))
                     {
                         float x = 0, y = 0, z = 0;
-                        MathRoutines.GetCollisionDepth(this, other, minTolerance, i, j - j % 3, ref x, ref y, ref z);
-                        depth = Math.Min(x, y);
-                        return true;
+                        MathRoutines.GetCollisionDepth(this, other, minTolerance, i, j, ref x, ref y, ref z);
+                        float pairDepth = Math.Min(x, y);
+                        bool inTolerance = DepthInTolerance(pairDepth, minTolerance, maxTolerance);
+                        if (inTolerance || !found)
+                            depth = pairDepth;
+                        if (inTolerance)
+                            return true;
+                        found = true;
                     }
                 }
             }
-            return false;
+            return found;
+        }
+        /// <summary>
+        /// True if point lies within the triangle (p0, p1, p2), bounded by bb, in the XY plane.
+        /// </summary>
+        private static bool VertexInTriangle2D(BoundingBoxObject bb, Vec3f p0, Vec3f p1, Vec3f p2, Vec3f point, float minTolerance)
+        {
+            return bb.Overlaps2D(point, minTolerance, 0, 1) && CommonMathRoutines.PointInsideTriangle2D(
+                p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y,
+                point.X, point.Y);
         }
         private bool GetCollisionDepth(IndexedTriangleSet other, float minTolerance, float maxTolerance, bool entirelyInside, ref float depth)
         {
@@ -237,6 +264,7 @@
                 return false;
             }
             float epsilon = minTolerance*2;
+            bool found = false;
             for (int i = 0; i < Index.Count; i += 3)
             {
                 Vec3f point0 = GetPoint(i, epsilon);
@@ -254,12 +282,18 @@
                     if (bb.Overlaps(other.GetBBOfTriangle(j / 3), minTolerance)
                         && MathRoutines.TrianglesIntersect(point0, point1, point2, t0, t1, t2, minTolerance))
                     {
-                        depth = MathRoutines.GetCollisionDepth(this, other, minTolerance, i, j);
-                        return true;
+                        float pairDepth = MathRoutines.GetCollisionDepth(this, other, minTolerance, i, j);
+                        bool inTolerance = DepthInTolerance(pairDepth, minTolerance, maxTolerance);
+                        // Out of range, only the first crossing's depth is kept.
+                        if (inTolerance || !found)
+                            depth = pairDepth;
+                        if (inTolerance)
+                            return true;
+                        found = true;
                     }
                 }
             }
-            return false;
+            return found;
         }
         /// <summary>
         /// True if this mesh lies within other: bounds first, then vertices and the box centre must
@@ -298,7 +332,7 @@
                 // The smallest axis depth decides whether the collision falls within the tolerance
                 // range.
                 float depth = Math.Min(x, Math.Min(y, z));
-                if (!(depth >= minTolerance && depth <= maxTolerance))
+                if (!DepthInTolerance(depth, minTolerance, maxTolerance))
                     return false;
             }
             return retValue;
@@ -343,6 +377,9 @@
             {
                 return false;
             }
+            // Every crossing is measured starting from the values the caller passed in.
+            float startX = x, startY = y, startZ = z;
+            bool found = false;
             for (int i = 0; i < Index.Count; i += 3)
             {
                 Vec3f point0 = GetPoint(i, minTolerance);
@@ -351,7 +388,7 @@
 
                 BoundingBoxObject bb = GetBBOfTriangle(i / 3);
 
-                for (int j = 0; j < other.Index.Count; j += 3) //stops at first hit
+                for (int j = 0; j < other.Index.Count; j += 3) //stops at first hit within tolerance
                 {
                     Vec3f t0 = pointsOther[other.Index[j]];
                     Vec3f t1 = pointsOther[other.Index[j + 1]];
@@ -360,12 +397,22 @@
                     if (bb.Overlaps(other.GetBBOfTriangle(j / 3), minTolerance) 
                         && MathRoutines.TrianglesIntersect(point0, point1, point2, t0, t1, t2, minTolerance))
                     {
-                        MathRoutines.GetCollisionDepth(this, other, minTolerance, i, j, ref x, ref y, ref z);
-                        return true;
+                        float pairX = startX, pairY = startY, pairZ = startZ;
+                        MathRoutines.GetCollisionDepth(this, other, minTolerance, i, j, ref pairX, ref pairY, ref pairZ);
+                        bool inTolerance = DepthInTolerance(
+                            Math.Min(pairX, Math.Min(pairY, pairZ)), minTolerance, maxTolerance);
+                        // Out of range, only the first crossing's depths are kept.
+                        if (inTolerance || !found)
+                        {
+                            x = pairX; y = pairY; z = pairZ;
+                        }
+                        if (inTolerance)
+                            return true;
+                        found = true;
                     }
                 }
             }
-            return false;
+            return found;
         }
 
         /// <summary>
